ScoreSlider can only settle on whole numbers. A tap rounds to the nearest integer, releasing a drag does the same, and the thumb is anchored to integer positions. A page that wants half points, or a scale that moves in twos or fives, cannot use the control.

Let a page choose the spacing between scores, from XAML or code, counted up from Minimum and never past Maximum. Taps, releases and thumb placement must all agree on it. Changing the spacing should re-anchor the thumb but leave Value alone. Sliders that set nothing, or set an unusable spacing, must keep whole-number scores.

The control's idea of a valid score is fixed at integers, and that decision is made in three separate expressions. The tap handler wraps the touched position in Math.Round, the mouse-up override applies Math.Round to Value, and SnapToNearestInt passes its argument through Convert.ToInt32 before working out the thumb ratio. Nothing on the control lets a page influence any of them, so a half-point scale is impossible however Minimum and Maximum are set.

Stretching the range is the only workaround: running a five-point scale from 0 to 10 and halving the result elsewhere. That pushes a display concern into every consumer of Value and makes the bound number differ from the score the user believes they gave. The spacing belongs on the slider, next to ScoreVisible and IsSetByUser, as a dependency property so that it can be written in XAML and bound like the others. I call it ScoreStep, a double with a default of 1.

The important part is that all three places share one rule. If the tap used the new spacing but the release still rounded to an integer, a tap on 6.5 would become 6 the moment the finger lifted. If only the thumb lagged behind, Value would be 6.5 and the thumb would sit at 6. So I put the rule in one private method, GetNearestScore, and have the tap, the release and SnapToNearestInt all call it.

Next comes the question of where steps are counted from. Multiples of the step measured from zero would be a direct extension of rounding to integers, but they behave badly on a scale such as 1 to 5 in twos: the multiples are 2 and 4, and neither end is a proper position. Counting from Minimum gives 1, 3 and 5, which is what someone writing that scale means. I choose Minimum as the origin.

That origin cannot simply be applied to the default as well. Math.Round sends halves to the even neighbour, so with Minimum 1 a value of 2.5 rounds to 2 today. Counted from Minimum it is 1.5 steps, which rounds to 2 steps and lands on 3. A fractional Minimum would shift every position too. Therefore a step of exactly 1 keeps calling Math.Round on the value itself, and existing sliders settle where they settle now. The cost is one visible special case, which the property's comment spells out.

Taking a range of 0 to 10 and a release at 6.4, the present code assigns 6 and SnapToNearestInt computes a ratio of 0.6. With a step of 0.5 the new rule sees 12.8 steps, rounds to 13 and returns 6.5, and the ratio becomes 0.65. With the step left at 1 the result is still 6 and 0.6.

The top of the range needs care when the step does not divide it evenly. Take 0 to 11 in fours with a release at 11: that is 2.75 steps, which rounds to 3 and would give 12. The range would pull Value back to 11, which is not a step, and a ratio built from 12 would be greater than 1. I cap the count at the number of whole steps that fit, which is 2 here, so the slider settles on 8. The count is also kept from going below zero, which covers a tap slightly left of the thumb's first position.

Counting whole steps with Math.Floor invites a floating-point trap. A range of 0.3 divided by a step of 0.1 comes out just under 3 in binary arithmetic, and a plain floor would lose the final position. A small tolerance added before the floor fixes that, and the returned score is held to Maximum in case the multiplication overshoots by a hair. Steps such as 0.1 may still yield a Value with the usual binary residue; halves and quarters are exact, and I do not think the control should start rounding to a guessed number of decimals.

A step can also be nonsense: zero, negative, not a number, or infinite. Throwing from the change callback would be strict, but a binding that briefly delivers zero while a page loads would then fail for no good reason, and restoring the old value from inside the callback risks interfering with that binding. I treat any unusable step as the default, so the slider stays on whole numbers. The comparison with zero already rejects not-a-number, and infinity gets an explicit check.

When the step changes after the control is on screen, the thumb should move to a position that is valid under the new spacing. The callback therefore calls SnapToNearestInt with the current Value. It deliberately does not write Value: XAML attributes are applied in order, so the step may arrive before Maximum or the real score, and assigning a snapped number at that moment could replace what the page asked for. Value catches up at the next tap or release, which is the only time the handlers here snap it anyway.

During loading the callback can run before the template exists. SnapToNearestInt only computes a number before its null check on HorizontalGrid, so that early call is harmless. The default supplied through the metadata does not involve the callback at all.

SnapToNearestInt keeps its name even though it no longer means integers in every case. It is protected, so a subclass may call it, and renaming it would gain little. Replacing Convert.ToInt32 with Math.Round keeps the same halves-to-even result at the default step; the only difference is that a number too large for an int no longer overflows there, which no realistic score reaches. The comments that promise whole numbers in the release handler and around the column layout need to speak of steps instead.

Snapping twice must not drift, because a release assigns Value and then passes it to SnapToNearestInt, which applies the rule again. A score that is already Minimum plus a whole number of steps divides back to that number, give or take a rounding residue far smaller than half a step, so the second pass picks the same position.

Tests should pin the default first: 2.5 on a 1 to 5 slider still settles on 2, and 6.4 on 0 to 10 still settles on 6. Then come 6.4 with a step of 0.5 giving 6.5, 3.9 on 1 to 5 in twos giving 3, and 11 on 0 to 11 in fours giving 8. A step of zero should behave like 1, and changing the step on a slider holding 6.4 should leave Value at 6.4. I would also check that a tap followed by a release without movement leaves the tapped score in place.

@@ -12,7 +12,8 @@
     /// This is a subclass of the standard Silverlight Slider control used to enter a score.
     /// 
     /// It snaps to the nearest integer value once the user has finished sliding, which creates what most people would think is the 
-    /// correct behavior when there are only integer values on the slider.
+    /// correct behavior when there are only integer values on the slider.  That is the default; set ScoreStep to have it snap to
+    /// steps of another size instead, for example 0.5 for half points.
     /// 
     /// A Rectangle in the template that rests above the rest of the slider allows intercepting a single touch.  
     /// It calculates the appropriate value for the touch and updates the slider's value.
@@ -29,6 +30,20 @@
             DependencyProperty.Register("IsSetByUser", typeof(bool), typeof(ScoreSlider), null);
 
         /// <summary>
+        /// The step used when ScoreStep is not set or is not usable. It means whole numbers.
+        /// </summary>
+        private const double DefaultScoreStep = 1.0d;
+
+        /// <summary>
+        /// Fraction of a step that is forgiven when counting how many whole steps fit in the range.
+        /// </summary>
+        private const double ScoreStepTolerance = 1e-9;
+
+        public static readonly DependencyProperty ScoreStepProperty =
+            DependencyProperty.Register("ScoreStep", typeof(double), typeof(ScoreSlider),
+                new PropertyMetadata(DefaultScoreStep, new PropertyChangedCallback(OnScoreStepChanged)));
+
+        /// <summary>
         /// Shared by all instances, and null only until the first ScoreSlider is constructed.
         /// </summary>
         public static bool? ScoreIsSet;
@@ -59,6 +74,36 @@
                 ScoreIsSet = value;
                 SetValue(IsSetByUserProperty, value);
             }
+        }
+
+        /// <summary>
+        /// The distance between two neighbouring scores. 
+        /// 
+        /// The default of 1 snaps to whole numbers. Any other step is counted up from Minimum, so a slider from 1 to 5 with a
+        /// step of 2 offers 1, 3 and 5. If the last step would pass Maximum, the highest score is the last step that fits.
+        /// 
+        /// A step that is zero, negative, infinite or not a number is treated as 1.
+        /// </summary>
+        public double ScoreStep
+        {
+            get
+            {
+                return (double)GetValue(ScoreStepProperty);
+            }
+            set
+            {
+                SetValue(ScoreStepProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Re-anchors the thumb when the step changes. Value is left alone until the next touch, because the step may be
+        /// applied from XAML before Minimum, Maximum or Value have received their own settings.
+        /// </summary>
+        private static void OnScoreStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScoreSlider slider = (ScoreSlider)d;
+            slider.SnapToNearestInt(slider.Value);
         }
 
         private ScoreSlider.FirstSetByUserEventHandler FirstSetByUser;
@@ -185,7 +230,10 @@
 
             // Calculate the value. Note that we also have to account for the Thumb's Width when calculating the value.
             // Therefore we use ActualWidth instead of this.Maximum to calculate the value.
-            this.Value = Math.Round(Minimum + xPos / (this.ActualWidth - this.HorizontalThumb.ActualWidth) * (Maximum - Minimum));
+            double touchedValue = Minimum + xPos / (this.ActualWidth - this.HorizontalThumb.ActualWidth) * (Maximum - Minimum);
+
+            // A tap goes straight to a valid score, using the same rule as the release of a drag.
+            this.Value = GetNearestScore(touchedValue);
         }
 
         /// <summary>
@@ -201,12 +249,12 @@
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             // The base class handles the release first. The assignment below raises
-            // OnValueChanged, then SnapToNearestInt repositions using the same whole number.
-            // Math.Round also rounds halves to even, so 2.5 becomes 2.
+            // OnValueChanged, then SnapToNearestInt repositions using the same score.
+            // Halves round to even, so with the default step 2.5 becomes 2.
             base.OnMouseLeftButtonUp(e);
 
-            //"round" the value to the nearest integer
-            this.Value = Math.Round(this.Value);
+            //"round" the value to the nearest step, which is the nearest integer unless ScoreStep says otherwise
+            this.Value = GetNearestScore(this.Value);
 
             //reposition the slider to show it on the "right" spot
             SnapToNearestInt(this.Value);
@@ -251,13 +299,58 @@
             }
         }
 
-        //Method used to snap the Slider's thumb to the closest rounded location, this is used to avoid Thumbs showing up between the integer positions.
+        /// <summary>
+        /// Returns ScoreStep, or the default step when ScoreStep cannot be used to divide the range.
+        /// </summary>
+        private double GetEffectiveScoreStep()
+        {
+            double step = this.ScoreStep;
+
+            // NaN fails the comparison, so it ends up with the default as well.
+            if (step > 0 && !double.IsInfinity(step))
+            {
+                return step;
+            }
+
+            return DefaultScoreStep;
+        }
+
+        /// <summary>
+        /// Returns the valid score closest to the given value. Taps, releases and the thumb position all use this, so they
+        /// always agree on where the scores are.
+        /// </summary>
+        private double GetNearestScore(double value)
+        {
+            double step = GetEffectiveScoreStep();
+
+            // The default step means whole numbers, whatever Minimum is. Counting from Minimum would
+            // round some halves the other way: from Minimum 1, 2.5 would become 3 rather than 2.
+            if (step == DefaultScoreStep)
+            {
+                return Math.Round(value);
+            }
+
+            // The number of whole steps that fit in the range. The tolerance keeps the last one when
+            // the division falls just short, as 0.3 / 0.1 does.
+            double lastStep = Math.Floor((this.Maximum - this.Minimum) / step + ScoreStepTolerance);
+
+            // With Minimum 0, Maximum 10 and a step of 0.5, a value of 6.4 is 12.8 steps, which
+            // rounds to 13 and gives 6.5.
+            double nearestStep = Math.Round((value - this.Minimum) / step);
+            nearestStep = Math.Max(0, Math.Min(lastStep, nearestStep));
+
+            return Math.Min(this.Maximum, this.Minimum + nearestStep * step);
+        }
+
+        //Method used to snap the Slider's thumb to the closest score, this is used to avoid Thumbs showing up between the steps.
+        //The steps are the integer positions unless ScoreStep is set.
         protected void SnapToNearestInt(double newValue)
         {
-            // Convert.ToInt32 rounds halves to even, and the ratio equals (int − Minimum) /
-            // (Maximum − Minimum). With Minimum 0 and Maximum 10, a value of 6.5 becomes 6 and the
-            // ratio 0.6. Maximum must differ from Minimum or the ratio is not a finite number.
-            double newValueRatio = 1 - (this.Maximum - Convert.ToInt32(newValue)) / (this.Maximum - this.Minimum);
+            // The ratio equals (score − Minimum) / (Maximum − Minimum). With Minimum 0, Maximum 10
+            // and the default step, a value of 6.5 becomes 6 and the ratio 0.6; with a step of 0.5
+            // it stays 6.5 and the ratio is 0.65. Maximum must differ from Minimum or the ratio is
+            // not a finite number.
+            double newValueRatio = 1 - (this.Maximum - GetNearestScore(newValue)) / (this.Maximum - this.Minimum);
 
             //Make sure all of the Slider components are accounted for.
             if (this.HorizontalGrid != null)
@@ -267,7 +360,7 @@
                     this.HorizontalGrid.ColumnDefinitions.Count == 5)
                 {
                     //The RepeatButtons are placed on the outside edges of the Grid Columns and the Thumb is placed in the center.
-                    //When a Slider is positioned between integer values the Thumb is not placed correctly. To help position the Thumbs
+                    //When a Slider is positioned between two steps the Thumb is not placed correctly. To help position the Thumbs
                     //resize the Grid Columns to coincide with the thumb's size and position.
 
                     //The Minutes Slider Thumb size is too small so we need to put the Thumb in a larger column. By setting the Column
